Listeners to a TimelineDataItemGroup are not told when its groups change in place. Code that adds or removes a group through the DataGroups list raises no PropertyChanged, so a view showing DataItems can stay out of date until something else refreshes it. We want supported ways to add a group, remove one and clear them all, each announcing both DataGroups and DataItems. It should also be possible to make several changes and have them announced once. Refuse a null group and an unbalanced end of such a series. Existing use of the DataGroups list must keep working as it does today.

The class implements INotifyPropertyChanged, and DataItems is derived from DataGroups. The derivation lives in OnPropertyChanged: when the property name is DataGroups, DataItems is assigned a flattened query over the groups, and only then is the event raised for DataGroups itself. So the only moment at which listeners learn anything about the groups is when somebody raises that name.

DataGroups, however, is a plain List<GroupData> with a public getter. A list of that kind has no change event, so adding to it or removing from it never reaches OnPropertyChanged. The need is really there in the program: the timeline control takes model.DataGroups into a local variable and also hands the list of its unnamed group on to its own property, so the list is probably filled after the model exists.

The deferred query hides half of the problem. Because it reads the list only when enumerated, anyone who enumerates DataItems again gets the current items. Anyone who relies on the event gets nothing. The data is right and the announcement is missing, which is an awkward combination, since inspecting the property afterwards shows no fault at all.

Take a model whose list holds one group of two items, with a handler attached to PropertyChanged. Today a group of three can be appended with model.DataGroups.Add. A fresh enumeration of DataItems then gives five items, but the handler runs zero times. With the new AddDataGroup the same append still gives five items, and the handler runs twice, first with DataItems and then with DataGroups, because the derived sequence is assigned before the event for DataGroups is raised.

One alternative is to turn DataGroups into an observable collection. That changes the type of a public property, and code that stores the value as a List<GroupData> would no longer compile. Returning a copy or a read-only view is no better, because callers that hold on to the list and fill it would then be filling something the model does not look at. I keep the type and the instance and put the announcing operations on the class itself.

Replacing the list with a new one on every change would also force a notification, but it would detach every reference taken earlier. Mutating the same list keeps those references valid. The cost is that a binding aimed directly at DataGroups receives an event whose value is the same object, and some binding targets may ignore that. DataItems does not have this weakness: each rebuild creates a new query object, so whoever reads it after the event sees a different instance. I say so in the documentation of the property.

The three operations are add, remove and clear. Each changes the list and then calls one private helper, OnDataGroupsChanged, which decides whether to announce now or later. Removing a group that is not in the list returns false and raises nothing, and clearing an empty list also stays silent. An event for a change that did not happen would only make views rebuild for no reason.

Adding null needs a decision. The query evaluates group.DataItems for every entry, so a null entry does no harm at the moment it is added and then throws a NullReferenceException whenever DataItems is enumerated, possibly far away in a view. AddDataGroup therefore throws an ArgumentNullException straight away and leaves the list untouched. A group whose DataItems is null is a different matter: the query already skips it, so it is accepted and contributes no items.

Announcing every single change is wasteful when many are made together. Three additions in a row would raise six events, and each DataItems event may cause a view to lay itself out again. BeginUpdate and EndUpdate solve this with a depth counter and a pending flag. While the depth is above zero the helper only sets the flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, one announcement goes out, so the same three additions raise two events.

A counter is better than a simple boolean here because updates can nest: a method that groups its own changes may be called by another that does the same. With two BeginUpdate calls, the first EndUpdate leaves the depth at one and stays quiet, and the second one announces. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, since letting the depth go negative would silently break the balance of the next update. A caller that can fail midway should put EndUpdate in a finally block.

The flag has to be cleared somewhere, and I choose OnPropertyChanged, in the branch that rebuilds DataItems. Any raise for DataGroups describes the current state of the groups, including changes that were waiting, so it settles them no matter who raised it. A derived class that raises DataGroups itself during an update therefore does not cause a second, redundant announcement at the end. I clear the flag before DataItems is assigned, because that assignment already runs handlers; if one of them changes the groups inside a further update, its own mark must not be wiped out afterwards.

During an open update DataItems is not frozen. The query still reads the live list, so enumerating it between two additions already includes the first. Only the notification waits. I think that is the right meaning, because it matches how direct changes to the list behave today, and a snapshot would introduce a second version of the items that would have to be kept consistent. It also remains true that changing the list while somebody is in the middle of enumerating DataItems makes that enumeration fail, as List<T> does by itself; the new operations neither cure that nor make it worse.

Some comments need to follow the code. The note above the query says that later changes inside the groups show up without another notification. That still holds for changes made directly on the list or within a group, but no longer for every way of changing the groups, so I word it more narrowly. The class gets remarks that point to the announcing operations, DataItems and DataGroups get remarks on what an announced and a direct change do, and the documentation of OnPropertyChanged mentions the rebuild, which a derived class calling it ought to know about.

Tests should pin down the names and order of the events for one addition, the unchanged identity of the DataGroups list, and a different DataItems instance afterwards. They should check that a failed removal and a clear on an empty list raise nothing, that null is refused with the list unchanged, and that nested updates announce exactly once, at the outermost end. An update in which nothing changes must stay silent, and an unmatched EndUpdate must throw. One more case should confirm that adding directly to the list still works and still raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -7,6 +8,10 @@
     /// <summary>
     /// This class represents a group of items that can form another group.
     /// </summary>
+    /// <remarks>
+    /// Use AddDataGroup, RemoveDataGroup and ClearDataGroups to change the groups and notify
+    /// listeners. Enclose several changes in BeginUpdate and EndUpdate to notify only once.
+    /// </remarks>
     public class TimelineDataItemGroup : INotifyPropertyChanged
     {
         #region Constants
@@ -19,6 +24,8 @@
         private string groupKey;
         private IEnumerable<TimelineDataItem> dataItems;
         private List<GroupData> dataGroups;
+        private int updateDepth;
+        private bool hasPendingGroupChanges;
         #endregion
 
         #region .ctor
@@ -76,6 +83,9 @@
         /// <summary>
         /// Gets or sets the data items.
         /// </summary>
+        /// <remarks>
+        /// Every announced change of the groups replaces this sequence with a new instance.
+        /// </remarks>
         public IEnumerable<TimelineDataItem> DataItems
         {
             get
@@ -98,6 +108,9 @@
         /// <summary>
         /// Gets or sets the data groups.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly on the returned list do not notify listeners.
+        /// </remarks>
         public List<GroupData> DataGroups
         {
             get
@@ -120,7 +133,78 @@
         #region Methods
 
         /// <summary>
-        /// Raises the PropertyChanged event for the specified property name.
+        /// Adds a group at the end of <see cref="DataGroups"/> and notifies listeners.
+        /// </summary>
+        /// <param name="dataGroup">The group to add.</param>
+        public void AddDataGroup(GroupData dataGroup)
+        {
+            // A null group would make every later enumeration of DataItems fail.
+            if (dataGroup == null)
+            {
+                throw new ArgumentNullException("dataGroup");
+            }
+
+            this.dataGroups.Add(dataGroup);
+            this.OnDataGroupsChanged();
+        }
+
+        /// <summary>
+        /// Removes a group from <see cref="DataGroups"/> and notifies listeners if it was found.
+        /// </summary>
+        /// <param name="dataGroup">The group to remove.</param>
+        /// <returns>True if the group was found and removed; otherwise false.</returns>
+        public bool RemoveDataGroup(GroupData dataGroup)
+        {
+            if (!this.dataGroups.Remove(dataGroup))
+            {
+                return false;
+            }
+
+            this.OnDataGroupsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all groups and notifies listeners if there were any.
+        /// </summary>
+        public void ClearDataGroups()
+        {
+            if (this.dataGroups.Count > 0)
+            {
+                this.dataGroups.Clear();
+                this.OnDataGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of group changes until the matching
+        /// <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call announces the changes made meanwhile, if any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.hasPendingGroupChanges)
+            {
+                this.OnPropertyChanged(DataGroupsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the specified property name. For DataGroups it
+        /// first rebuilds DataItems, which raises its own notification.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
@@ -131,8 +215,12 @@
             // DataGroups must not be null when this runs.
             if (propertyName == DataGroupsPropertyName)
             {
-                // The query is deferred, so later changes inside the groups show up on the next
-                // enumeration without another notification.
+                // This notification covers all changes waiting for EndUpdate. The flag is cleared
+                // before any handler runs, so that changes made by a handler are not lost.
+                this.hasPendingGroupChanges = false;
+
+                // The query is deferred, so changes made directly on the list or inside the groups
+                // show up on the next enumeration without another notification.
                 this.DataItems = this.DataGroups.Where(group => group.DataItems != null).SelectMany(group => group.DataItems);
             }
 
@@ -140,6 +228,17 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void OnDataGroupsChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingGroupChanges = true;
+                return;
+            }
+
+            this.OnPropertyChanged(DataGroupsPropertyName);
         }
         #endregion
     }
